Showing an apply-unit property or one of its values as text throws a NullReferenceException while its PropertyVO or ValueVO is still unassigned. An entry that is not filled in yet should display as blank text, so that a list control or debugger can handle it safely.

Both ToString overrides exist to give a control its display text, and both go straight through a public field: one returns PropertyVO.m_strPROPERTY_NAME_VCHR, the other ValueVO.m_strVLAUE_VCHR. Nothing in these lines assigns either field, and the comments admit that the caller has to do so before anything asks for the text. That order is easy to get wrong, because a list control or a string concatenation calls ToString implicitly, and the resulting exception then surfaces far from the place that forgot the assignment.

I test the field in each override and return string.Empty when it is null. Falling back to base.ToString() is the obvious alternative, but unless the base class overrides it, that would probably put a type name in front of the user, which is worse than a blank entry. Creating a default PropertyVO or ValueVO up front would also stop the exception, but then code that checks the field for null to recognise an unfilled entry would see something different. Keeping the check inside ToString leaves the fields and their initial state alone.

For example, a new clsApplyUnitProperty with PropertyVO left null throws a NullReferenceException from ToString today; with the check it returns an empty string. When PropertyVO is set and its name is "Blood", the result is "Blood" both before and after. The value class behaves the same way through ValueVO.

One case stays as it is on purpose: if the inner object exists but its name or value text is null, ToString still returns null. That is a different state from a missing object, it does not throw here, and I don't want to alter it silently. The comments that describe the unchecked dereference become false, so they and the summaries need to state the blank result. A test should pin down the null field and the assigned field for both classes, plus the unchanged null text.

@@ -122,12 +122,16 @@
         /// </summary>
         public System.Collections.ArrayList Values = new System.Collections.ArrayList();
         /// <summary>
-        /// 重写控件显示文本为申请单名称
+        /// 重写控件显示文本为申请单名称,PropertyVO未赋值时为空字符串
         /// </summary>
         public override string ToString()
         {
-            // PropertyVO is dereferenced with no check, so it must be assigned before anything
-            // calls ToString, for example by adding this object to a list control.
+            // PropertyVO may still be unassigned when a list control asks for the text, so the
+            // entry shows as blank until it is set.
+            if (PropertyVO == null)
+            {
+                return string.Empty;
+            }
             return PropertyVO.m_strPROPERTY_NAME_VCHR;
         }
     }
@@ -146,12 +150,16 @@
         /// </summary>
         public enmRecordState State;
         /// <summary>
-        /// 重写控件显示文本为申请单属性值名称
+        /// 重写控件显示文本为申请单属性值名称,ValueVO未赋值时为空字符串
         /// </summary>
         public override string ToString()
         {
-            // ValueVO is dereferenced with no check, so it must be assigned before anything calls
-            // ToString.
+            // ValueVO may still be unassigned when the text is asked for, so the entry shows as
+            // blank until it is set.
+            if (ValueVO == null)
+            {
+                return string.Empty;
+            }
             return ValueVO.m_strVLAUE_VCHR;
         }
     }
